Starting an escape and applying the metallic look both do more work than their results need. Each new escape asks the engine for the same positions again and again, casts rays even when there is no direction to cast in, and leaves avoidable garbage behind. The metallic setup repeats identical lookups for every renderer. With many monsters fleeing or spawning together, this lands in single frames. Make both cheaper. Paths must keep their shape and random draws, a finished escape must still drop the target and then clear the hate map, callers must still be able to append to the returned state's completion callback, and the materials must end up the same.

Two pieces of this class do repeated work: Escape, which builds the zigzag path, and SetupDefaultShader, which dresses monsters 13 and 14 in the metallic shader. Escape matters more, because its own comment expects repeated calls while an escape is running. The shader setup runs per renderer, so its cost grows with the model and falls on the frame in which the look is applied. Neither has a wrong result today; both simply pay several times for the same answer.

In Escape the running-state check reads StateContext.CurrentState twice and tests its type twice, once with is and once with as. That is the path a polling caller takes on every call after the first, so it should be as short as possible. A single as conversion followed by a null check gives the same answer, and the local it fills can then hold the new state when none is running.

When a new path is needed, the present code reads myTransform.position twice for the end point, once for targetdir, once for the ray, and once more for each side point. Each read crosses into the engine. With the target's position that makes six reads for a two-segment path and seven for a three-segment one. Nothing in the method moves the monster between those reads, so one value for it and one for the target are enough, and the total becomes two regardless of the segment count.

The vector arithmetic also goes round in circles. The end point is built as own position plus an offset of six units, the own position is then subtracted to recover that offset, and its magnitude is computed although it is six by construction. The Ray constructor normalizes the direction again. I prefer to keep the unit vector pointing away from the target and derive everything from it: the offset is that vector times the escape length, and the ray needs only the unit vector and the length.

The side vector has the same flavour. It normalizes the horizontal direction, crosses it with up, and normalizes the result a second time. For a horizontal vector (x, 0, z), the cross product of up with it is simply (z, 0, -x), which has the same length as the input. One swap and one normalization therefore give the same side vector. It is important to keep the sign, since the alternating coefficient is applied on top of it.

A worked case confirms this. With the monster at the origin and the target at (3, 0, 4), the present lines give an end point of (-3.6, 0, -4.8). With two segments, targetdir becomes (-1.8, 0, -2.4) and side comes out as (-0.8, 0, 0.6). The new lines turn the step into (-2.4, 0, 1.8), which normalizes to the same (-0.8, 0, 0.6). If the drawn offset is 1.5 and the coefficient is 1, the side point is (-3, 0, -1.5) both ways, provided no collider is in between.

Both places that cast a ray follow one pattern: take a start, a direction and a distance, and return the hit point or the free end. I put that in one private helper so the two cannot drift apart. It passes origin and direction straight to Physics.Raycast, which avoids building a Ray, and it drops the RaycastHit initialisation, which the out parameter overwrites anyway. The queries themselves stay, because the path depends on them.

The helper can skip one kind of query outright. If the target stands exactly on the monster, the normalized difference is zero, the end point is the monster's own position, and both the main ray and every side ray have no direction. Such a ray cannot hit anything, so the present code ends up at the start point after two or three useless queries. The new code returns the start point at once. A target directly overhead is a milder version: the main ray still has a direction and is cast, while the side rays have none and are skipped.

One oddity I leave alone on purpose. When a collider shortens the escape, targetpos moves to the hit point but targetdir does not, so the side points are still spaced along the full six units. That may or may not be intended, but changing it would alter where monsters run, and this work is about cost only. Keeping targetdir as the full offset preserves it.

Garbage comes from the completion callback as well. Assigning LostTarget and then adding ResetHate creates one delegate for each method and a further combined one. A single private method that calls LostTarget and then ResetHate needs one delegate per escape and keeps the order. If LostTarget throws, the hate map is left uncleared, exactly as with the combined delegate. A caller can still append to onComplete on the returned state; only code that tried to remove LostTarget from it by itself would notice, which is probably nobody but worth a search.

I considered going further and reusing one state object per monster, or holding on to the callback delegate. Reusing the state is risky: it carries paths and presumably its own progress, and callers receive a reference to it that they may keep. One fresh state per escape is the contract today, so I keep it. A stored delegate would save one small object per escape at the price of another field on every monster, which is not worth it here.

For the shader, the present loop fetches renderer.material three times, calls GetDefaultShader once and goes through the GraphicsManager singleton twice for each renderer, and it hands SetTexture two property names as strings. With four live renderers that is twelve material fetches, four shader lookups and eight singleton accesses. Afterwards it is four, one and two. The property names become ids resolved once for the class, so the strings are not looked up on each pass.

The shared lookups could sit before the loop, but that would touch the managers even for a monster whose renderers are all null or absent, which the present loop never does. I therefore do them at the first live renderer, guarded by a local flag. A bool is better than testing the shader for null, since that comparison goes through the engine and would repeat the lookups if a manager legitimately held no shader. GetDefaultShader is virtual, and Monster_0050, Monster_0062, Monster_0038 and Monster_0801 derive from this class, so an override would now be asked once per pass; it takes no renderer, so one answer should serve them all.

Tests should fix the random seed and compare paths before and after within a small tolerance, because rearranged float arithmetic can differ in the last digits. The draws must stay in order: segment count, starting side, then one offset per side point. Useful cases are open ground, a wall within six units, a wall beside a side point, a target on the same spot and one overhead. A further check should call Escape twice and expect the same state object, then complete it and expect the target dropped before the hate map is cleared. For the shader, a null entry among the renderers should still be passed over, and every other material should carry the shader and both cube maps.

@@ -9,6 +9,13 @@
 using System;
 
 public class Monster_0001 : LowMonster {
+	// Property ids are resolved once, so applying the metallic shader does no name lookups.
+	private static readonly int ReflectTexId = Shader.PropertyToID("_ReflectTex");
+	private static readonly int RefractTexId = Shader.PropertyToID("_RefractTex");
+
+	// Length of an unobstructed escape, in units.
+	private const float EscapeDistance = 6f;
+
 	public Monster_0001()
 	{
 	}
@@ -62,50 +69,73 @@
 		}
 		// An escape that is already running is returned as it is, so repeated calls neither
 		// restart nor reshuffle the path.
-		if (StateContext.CurrentState is CharacterStateMoveToTargetPaths) {
-			return StateContext.CurrentState as CharacterStateMoveToTargetPaths;
-		}
-
-		CharacterStateMoveToTargetPaths state = new CharacterStateMoveToTargetPaths(this);
-		// The end point lies six units straight away from the target; a collider in between pulls
-		// it back to the ray's hit point.
-		Vector3 targetpos = myTransform.position - (TargetObject.myTransform.position - myTransform.position).normalized * 6f;
-		Vector3 targetdir = targetpos - myTransform.position;
-		Ray ray = new Ray(myTransform.position, targetdir);
-		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast(ray, out hit, targetdir.magnitude)) {
-			targetpos = hit.point;
-		}
+		CharacterStateMoveToTargetPaths state = StateContext.CurrentState as CharacterStateMoveToTargetPaths;
+		if (state != null) {
+			return state;
+		}
+
+		state = new CharacterStateMoveToTargetPaths(this);
+		// Every read of a transform position is a call into the engine, so each position is read
+		// once and the rest of the path is derived from these two vectors.
+		Vector3 origin = myTransform.position;
+		Vector3 away = (origin - TargetObject.myTransform.position).normalized;
+		// The end point lies EscapeDistance units straight away from the target; a collider in
+		// between pulls it back to the ray's hit point. The side points below are still spaced
+		// along the full distance.
+		Vector3 targetpos = ClipToObstacle(origin, away, EscapeDistance);
+		Vector3 targetdir = away * EscapeDistance;
 
 		// Random.Range with ints excludes its upper bound, so the path has 2 or 3 segments. With
 		// 3, side points sit one and two thirds of the way along the horizontal direction.
 		int splitnum = UnityEngine.Random.Range(2, 4);
-		targetdir.y = 0f;
-		targetdir /= splitnum;
-
-		Vector3 side = Vector3.Cross(Vector3.up, targetdir.normalized).normalized;
+		Vector3 step = new Vector3(targetdir.x / splitnum, 0f, targetdir.z / splitnum);
+
+		// For a horizontal vector, the cross product of up with it is (z, 0, -x), so a single
+		// normalization is enough.
+		Vector3 side = new Vector3(step.z, 0f, -step.x).normalized;
 		// Side offsets of 1 to 2 units alternate left and right, starting on a random side, which
 		// gives the zigzag.
 		float coef = UnityEngine.Random.Range(0, 2) == 1 ? -1f : 1f;
 		for (int i = 0; i < splitnum - 1; i++) {
 			float dis = UnityEngine.Random.Range(1f, 2f);
-			Vector3 startpos = myTransform.position + targetdir * (i + 1);
-			Vector3 endpos = startpos + side * dis * coef;
-			Ray ray2 = new Ray(startpos, endpos - startpos);
-			RaycastHit hit2 = new RaycastHit();
-			if (Physics.Raycast(ray2, out hit2, dis)) {
-				endpos = hit2.point;
-			}
-			state.paths.Add(endpos);
+			Vector3 startpos = origin + step * (i + 1);
+			state.paths.Add(ClipToObstacle(startpos, side * coef, dis));
 			coef *= -1f;
 		}
 		state.paths.Add(targetpos);
-		state.onComplete = LostTarget;
-		state.onComplete += ResetHate;
+		// One handler for both steps, so an escape allocates a single delegate.
+		state.onComplete = FinishEscape;
 		StateContext.SetState(state);
 		return state;
 	}
 
+	/// <summary>
+	/// Returns the point reached by going distance units from start along direction, or the hit
+	/// point if a collider is in the way. The direction must be a unit vector or zero.
+	/// </summary>
+	private static Vector3 ClipToObstacle(Vector3 start, Vector3 direction, float distance)
+	{
+		// Without a direction (target on the same spot or straight above) nothing can be hit,
+		// so the physics query is skipped.
+		if (direction == Vector3.zero) {
+			return start;
+		}
+		RaycastHit hit;
+		if (Physics.Raycast(start, direction, out hit, distance)) {
+			return hit.point;
+		}
+		return start + direction * distance;
+	}
+
+	/// <summary>
+	/// Drops the target first and clears the hate map afterwards.
+	/// </summary>
+	private void FinishEscape()
+	{
+		LostTarget();
+		ResetHate();
+	}
+
 	private void ResetHate()
 	{
 		HateMap.Clear();
@@ -133,13 +163,26 @@
 	public override void SetupDefaultShader()
 	{
 		if (MonsterId == 13 || MonsterId == 14) {
+			Shader shader = null;
+			Texture reflectMap = null;
+			Texture refractMap = null;
+			bool isLookedUp = false;
 			foreach (Renderer renderer in toonRenderers) {
 				if (renderer == null) {
 					continue;
 				}
-				renderer.material.shader = GetDefaultShader();
-				renderer.material.SetTexture("_ReflectTex", Singleton<GraphicsManager>.I.defaultReflectCubeMap);
-				renderer.material.SetTexture("_RefractTex", Singleton<GraphicsManager>.I.defaultRefractCubeMap);
+				// Shared by all renderers. Looked up at the first live one, so a monster without
+				// any does not touch the managers.
+				if (!isLookedUp) {
+					shader = GetDefaultShader();
+					reflectMap = Singleton<GraphicsManager>.I.defaultReflectCubeMap;
+					refractMap = Singleton<GraphicsManager>.I.defaultRefractCubeMap;
+					isLookedUp = true;
+				}
+				Material material = renderer.material;
+				material.shader = shader;
+				material.SetTexture(ReflectTexId, reflectMap);
+				material.SetTexture(RefractTexId, refractMap);
 			}
 		} else {
 			base.SetupDefaultShader();
